The clockwise rotation of the selection accepts only a call without parameters, yet that rule is written out separately in Execute, ExecuteAtUnitConsideration and IsEntryCatetaker, once as a switch and twice as an if. The angle is a bare twelve-digit number in the middle of the rotation method, understandable only through the comment above it. Please state the parameter rule once and give the angle a readable name, so the three answers cannot drift apart when someone changes one. Behaviour must stay exactly as it is: same angle, same results, same entry types, same public members.

The command has one accepted form, a call with no parameters, and three methods have to agree on it. Execute compares anal.Parameters.Count with 0 in an if, IsEntryCatetaker does the same, and ExecuteAtUnitConsideration switches on the count with a case 0 and a default. All three ask the same question, but a reader has to compare three shapes of code to be sure of that.

The risk is in later changes rather than in today's results. If someone teaches Execute to accept a parameter and overlooks IsEntryCatetaker, the command runs for a call that it still reports as NO_ENTRY_CATCHER. Nothing in the code ties the methods together, so the compiler says nothing in that case. The switch makes this a little worse, because it looks as though further cases are expected, when there is only one accepted count and a refusal for everything else.

The second awkward spot is the angle. RotateSelectedClockwise passes 270000000000L straight to RotateSelectionCommand2.RotateSelected, and the only explanation is a Japanese comment above it: the positive direction is counterclockwise, so this value means a turn of -90 degrees. For a command whose name says clockwise, a literal beginning with 270 looks like a mistake until that comment is read. The meaning belongs to the value, so I want the value to carry a name and the explanation to sit where it is declared.

I settle on a private constant, ClockwiseQuarterTurn, and a private static method, HasNoParameters, both at the top of the class. Together they state what is particular to this command: how far it turns and which call it accepts. The three methods then consist only of their different answers to the same question. Execute and IsEntryCatetaker each become a single conditional return, and ExecuteAtUnitConsideration refuses first and then does its work without nesting.

In Execute there is a tempting shortcut. RotateSelectedClockwise always returns IGNORE_ERROR, and the refusal returns IGNORE_ERROR too, so I could call the method, drop its result and return the constant once. I decide against it. That would hide the fact that the result comes from the rotation, and if the rotation method ever reports something more useful, Execute would silently swallow it. Passing the returned value on costs nothing and keeps that link.

I also consider letting ExecuteAtUnitConsideration call RotateSelectedClockwise directly, since there are no values to convert. That would not be a pure simplification. The present code goes through window.CommandManager.Commands.RotateSelectedObjectsClockwise, and the command manager probably does work of its own around a command, which a direct call would skip. So the dispatch stays exactly as it is, and so does the comment explaining it; only the indentation differs once the switch is gone.

Take a call with no parameters. At present Execute sees a count of 0, calls RotateSelectedClockwise, which passes 270000000000L to RotateSelected, and returns IGNORE_ERROR; ExecuteAtUnitConsideration dispatches and returns true; IsEntryCatetaker gives GUI_PROPERTYCATCHER. With the new lines HasNoParameters is true for that call, ClockwiseQuarterTurn is the same long value 270000000000, and each of the three methods gives the same answer as before.

Now take a call with two parameters. At present Execute falls past its if and returns IGNORE_ERROR without rotating, the switch lands in default and returns false without dispatching, and IsEntryCatetaker returns NO_ENTRY_CATCHER. With the new lines HasNoParameters is false, the conditional in Execute picks IGNORE_ERROR without evaluating the rotation call, the guard returns false before the dispatch is reached, and the entry type is again NO_ENTRY_CATCHER. A conditional expression evaluates only the chosen side, so no rotation can slip through.

The constant stays a long, matching the L suffix of the literal, so the call to RotateSelected binds to the same method it binds to now. I keep the digits as they are instead of composing them from a number of degrees and a scale factor. The scale is probably a billion units per degree, but a formula built on that would be my own inference, while the existing comment vouches for the number itself.

On compatibility, PCBCommands keeps a field of type RotateSelectedClockwiseCommand and fills it by casting the outcome of a ModeChange call to that type, so the class name and its kind have to stay. They do. RotateSelectedClockwise remains public with its window and mgr parameters and its OperationResult return type, in case something else calls it. Both new members are private, so nothing outside the class can come to depend on them.

The header comment needs attention as well. It speaks of a fixed angle without saying which one, and it describes the effect of a parameter for Execute and ExecuteAtUnitConsideration but leaves out IsEntryCatetaker. I have it point to the constant and to the shared check and name all three outcomes, so that whoever changes the rule finds in one place what depends on it. The sentences about the unit-aware path and the two move modes keep their content.

A test should pin the agreement between the methods more than the helper. For a count of 0 it should expect exactly one rotation by 270000000000 from Execute, one dispatch and true from the unit-aware path, and GUI_PROPERTYCATCHER. For a count of 1, and for some larger count, it should expect no rotation, no dispatch, IGNORE_ERROR, false and NO_ENTRY_CATCHER. Since Execute returns IGNORE_ERROR either way, checking its result alone proves nothing; the test has to observe whether the selection actually turns. How easily RotateSelected can be observed from a test still has to be checked, as it is called statically.

@@ -1,9 +1,10 @@
 /*
- * Rotates the current selection by a fixed angle through RotateSelectionCommand2.RotateSelected
- * and takes no parameters. Any parameter makes Execute return IGNORE_ERROR and makes
- * ExecuteAtUnitConsideration return false. The unit-aware path re-dispatches through
- * RotateSelectedObjectsClockwise instead of calling RotateSelected directly. The command is
- * disabled while the current mode is MOVE_OBJECT or MOVE_OBJECT_REPEATEDLY.
+ * Rotates the current selection by ClockwiseQuarterTurn through
+ * RotateSelectionCommand2.RotateSelected and takes no parameters. HasNoParameters is the one check
+ * for that: any parameter makes Execute return IGNORE_ERROR, makes ExecuteAtUnitConsideration
+ * return false and makes IsEntryCatetaker return NO_ENTRY_CATCHER. The unit-aware path
+ * re-dispatches through RotateSelectedObjectsClockwise instead of calling RotateSelected directly.
+ * The command is disabled while the current mode is MOVE_OBJECT or MOVE_OBJECT_REPEATEDLY.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -23,6 +24,24 @@
 sealed class RotateSelectedClockwiseCommand : OperationCommand
 {
     /// <summary>
+    /// 時計回り90度の回転角度
+    /// </summary>
+    /// <remarks>
+    /// 角度の正方向が反時計回りのため、-90度回転を意味する270000000000を与えている
+    /// </remarks>
+    private const long ClockwiseQuarterTurn = 270000000000L;
+
+    /// <summary>
+    /// パラメータ無しの呼び出しかチェックする(本コマンドが受け付ける唯一の形式)
+    /// </summary>
+    /// <param name="anal">コマンド解析器</param>
+    /// <returns>パラメータが無い場合はtrue</returns>
+    private static bool HasNoParameters(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 0;
+    }
+
+    /// <summary>
     /// 実行
     /// </summary>
     /// <param name="window">PCBデータコア</param>
@@ -31,11 +50,9 @@
     /// <returns>操作結果</returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 0)
-        {
-            return RotateSelectedClockwise(window, mgr);
-        }
-        return OperationResult.IGNORE_ERROR;
+        return HasNoParameters(anal)
+            ? RotateSelectedClockwise(window, mgr)
+            : OperationResult.IGNORE_ERROR;
     }
 
     /// <summary>
@@ -47,16 +64,14 @@
     /// <returns>操作結果</returns>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!HasNoParameters(anal))
         {
-            case 0:
-                // With no values to convert, this path only re-dispatches the command through the
-                // command manager.
-                window.CommandManager.Commands.RotateSelectedObjectsClockwise.Exucecute();
-                return true;
-            default:
-                return false;
+            return false;
         }
+        // With no values to convert, this path only re-dispatches the command through the
+        // command manager.
+        window.CommandManager.Commands.RotateSelectedObjectsClockwise.Exucecute();
+        return true;
     }
 
     /// <summary>
@@ -67,9 +82,7 @@
     /// <returns>実行結果</returns>
     public OperationResult RotateSelectedClockwise(IPCBDataCore window, DetailCommandModeManager mgr)
     {
-        // 270000000000は-90度回転を意味する。角度の正方向が反時計回りのため、90度回転とする時には270000000000を与えている
-
-        RotateSelectionCommand2.RotateSelected(window, 270000000000L);
+        RotateSelectionCommand2.RotateSelected(window, ClockwiseQuarterTurn);
         // The result is always IGNORE_ERROR; no result from RotateSelected is used.
         return OperationResult.IGNORE_ERROR;
     }
@@ -83,13 +96,11 @@
     /// <returns>エントリー状態</returns>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 0)
-        {
-            // Zero parameters report GUI_PROPERTYCATCHER, while the four-parameter object rotation
-            // reports KEY_PARAMETER.
-            return CommandEntryType.GUI_PROPERTYCATCHER;
-        }
-        return CommandEntryType.NO_ENTRY_CATCHER;
+        // Zero parameters report GUI_PROPERTYCATCHER, while the four-parameter object rotation
+        // reports KEY_PARAMETER.
+        return HasNoParameters(anal)
+            ? CommandEntryType.GUI_PROPERTYCATCHER
+            : CommandEntryType.NO_ENTRY_CATCHER;
     }
 
     /// <summary>
